The animation drawing test builds a new 16 by 8 texture and uploads its pixels each time it draws a frame. None of these textures is ever released, so they stay allocated on the graphics device that every test shares. The sheet should be built once per test and released afterwards, even when a check fails.

Each call to DrawSecondFrame creates a fresh Texture2D from batch.GraphicsDevice inside the DrawnBounds callback. It then fills it with 16 * 8 white pixels through SetData. The test draws twice, once through frames.Draw(batch) and once through the destination-rectangle overload, so it makes two identical textures and performs two uploads. Neither texture is disposed. The fixture keeps one game running for the whole "game" collection, so GPU resources leaked here probably stay on that device for every later test. Texture creation and SetData are the costly part of this helper. The animation object, by contrast, is cheap and has to be new on every call, because each draw starts a fresh two-frame animation.

I will build the sheet lazily the first time the DrawnBounds callback runs. It goes into a local declared before the local function and is reused on the second call. I create it inside the callback and not beforehand because the graphics device is reached there through batch.GraphicsDevice, and that code already runs where drawing is allowed. Releasing it needs the device too. So the disposal goes through _app.OnMainThread, the same way the counting-label test reaches the device. It sits in a finally block around the two frame assertions, so a failed check does not leak the texture. The message assertion does not use the sheet, so it stays after the finally block, and the order of the checks does not change.

The null-conditional on Dispose covers the case where DrawnBounds throws before the callback ever runs. In that case sheet is still null. Keeping the texture alive until both assertions finish also means that a batch which flushes late still draws from a live texture.

The expected values do not change. With the sheet built once, the first draw still covers 96 to 104 on both axes, giving Rectangle(96, 96, 8, 8). The 16 by 16 destination still gives Rectangle(92, 92, 16, 16), because the frames come from the same all-white pixels. Before, the test made two textures and released none. Now it makes one and releases it.

@@ -174,25 +174,39 @@
         [Fact]
         public void A_later_animation_frame_and_a_message_are_drawn_centred_on_their_place()
         {
+            // The sheet is built on the first draw and reused for the second, so the texture is made
+            // and filled once, and it is released when the checks are done.
+            Texture2D sheet = null;
             // Plays a fresh two-frame animation, draws it as told, and returns the bounds of the
             // pixels that were drawn.
             Rectangle DrawSecondFrame(System.Action<SpriteBatch, SingleTextureAnimation> draw) => _app.DrawnBounds(batch =>
             {
                 // A 16 by 8 all-white texture holds two 8 by 8 frames side by side, so every pixel
                 // of a frame shows in the bounds.
-                var sheet = new Texture2D(batch.GraphicsDevice, 16, 8);   // two 8 x 8 frames
-                sheet.SetData(Enumerable.Repeat(Color.White, 16 * 8).ToArray());
+                if (sheet == null)
+                {
+                    sheet = new Texture2D(batch.GraphicsDevice, 16, 8);   // two 8 x 8 frames
+                    sheet.SetData(Enumerable.Repeat(Color.White, 16 * 8).ToArray());
+                }
                 var frames = new SingleTextureAnimation(sheet, 1000, 2, false, SpriteEffects.None, 1, 0, new Vector2(100, 100));
                 frames.PlayAnimation(new GameTime());
                 draw(batch, frames);
             });
             var message = (MessageSprite)Game.NewSpriteBaseHelper(new MessageSprite("MM", Game.NormalFont, Color.White), Game.World);
 
-            // An 8 by 8 frame centred on (100, 100) covers 96 to 104 on both axes.
-            Assert.Equal(new Rectangle(96, 96, 8, 8), DrawSecondFrame((batch, frames) => frames.Draw(batch)));
-            // With a 16 by 16 destination at (100, 100), the frame is centred on that point too
-            // and covers 92 to 108.
-            Assert.Equal(new Rectangle(92, 92, 16, 16), DrawSecondFrame((batch, frames) => frames.Draw(batch, new Rectangle(100, 100, 16, 16), Color.White, 0)));
+            try
+            {
+                // An 8 by 8 frame centred on (100, 100) covers 96 to 104 on both axes.
+                Assert.Equal(new Rectangle(96, 96, 8, 8), DrawSecondFrame((batch, frames) => frames.Draw(batch)));
+                // With a 16 by 16 destination at (100, 100), the frame is centred on that point too
+                // and covers 92 to 108.
+                Assert.Equal(new Rectangle(92, 92, 16, 16), DrawSecondFrame((batch, frames) => frames.Draw(batch, new Rectangle(100, 100, 16, 16), Color.White, 0)));
+            }
+            finally
+            {
+                // Releasing the texture needs the graphics device, so it runs on the main thread.
+                _app.OnMainThread(() => sheet?.Dispose());
+            }
             // The message drawn at (128, 128) must be centred across within 4 pixels of that
             // point.
             Assert.InRange(_app.DrawnBounds(batch => message.Draw(batch, new Point(128, 128))).Center.X, 124, 132);
